A test that drives a dialog-opening handler hangs forever when something goes slightly wrong. This happens when the handler opens more dialogs than the test answers, such as an unexpected error box. It also happens when an answer fails to close its dialog, or when an answer throws: a file dialog without a Save/Open button, or a message box whose text cannot be read. The run never ends and gives no hint of the cause. Answering dialogs should never block the run. Any stray or stuck dialog should be dismissed, and the test should fail with a message naming each dialog and what went wrong.

The heart of the helper class is Answering. It records which forms are open, starts a 200 ms WinForms timer and runs the action. A handler that calls ShowDialog enters a modal loop, and that loop keeps pumping messages, so the timer still ticks. On each tick the last visible form that was not open before is taken as the dialog to answer. The timer is stopped, the dialog's title is added to seen, the next answer is run on it, and the timer starts again. Once seen.Count reaches answers.Length the tick just returns.

That last rule is where the hang lives. Say a test passes one answer and the action opens "Save", which is answered, and then an error box titled "Error". On the next tick top is the error box, seen.Count is 1 and answers.Length is 1, so the tick returns and nothing ever closes the box. ShowDialog never returns, action never returns, and the test process sits there. The same thing happens when an answer runs but does not close its dialog. The File answer only clicks a button, and if the click is refused the file dialog stays up. Every later tick sees it as top, seen is full, and nothing happens.

An answer that throws is worse. File uses First on the buttons, and that throws when no button text contains "Save" or "Open". Message calls GetValue on the result of GetField("msgbox_text") with no check, so a dialog without that field gives a null reference. Those exceptions escape a Tick handler that runs inside a modal loop. They are also thrown after timer.Stop() and before timer.Start(), so even if WinForms swallows them through its thread-exception path, the timer stays stopped and the dialog stays open for good.

I want Answering to keep its public shape: the same parameters, the same returned list of titles, and the same order of answering. It should also guarantee that every dialog it sees is closed one way or another. Each problem is collected as a short sentence, and the run fails once the action has returned. Failing after the action, rather than inside the tick, matters because an exception thrown from inside the modal loop is exactly what leaves things stuck today. Cancelling the dialog first lets the handler unwind normally, and then the helper throws on the test's own stack, where xUnit reports it as an ordinary failure.

To tell a new dialog from one already handled, I key a dictionary by Form, with a tick counter as the value. Stopping and restarting the timer is no longer needed as a re-entrancy guard, because a dialog in the dictionary is never answered twice. Dropping the stop/start has a useful side effect. If an answer opens a nested modal box itself, for instance when the click on Save brings up a prompt, the timer keeps ticking inside that nested loop. The prompt is then answered by the next answer, or dismissed as unexpected, instead of hanging with the timer switched off.

The dictionary has one trap. A form object can be shown more than once; a common dialog probably reuses its inner form between calls. If the entry stayed after the first showing, the second showing would be taken for a stuck dialog. So when a dialog is first seen I hook its VisibleChanged event, and once the dialog is hidden its entry is removed and the handler unhooks itself. A later showing of the same form is then treated as a new dialog and gets the next answer, as it does today.

The three failure cases now go like this. A dialog that turns up after the answers run out is recorded as an unexpected dialog, with its title, and dismissed. A dialog that is still the top form after 25 ticks from when it was answered, about five seconds at the 200 ms interval, is recorded as stayed open after its answer and dismissed. Its counter is reset, so a truly stubborn form is reported again after each further 25 ticks rather than on every tick. An answer that throws is caught inside the tick, recorded with the exception's message, and its dialog is dismissed. I pull the interval and the tick limit into named constants next to the binding flags, so the five-second budget is stated in one place.

To dismiss a modal dialog I set DialogResult to Cancel, which closes it through its own loop, the same way the existing Answer helper closes dialogs. For a form that is not modal, DialogResult would not close it, so I call Close there instead. That choice sits in one small helper so that all three failure paths dismiss a dialog the same way.

If the action itself throws while problems are recorded, its exception is often only a result of the cancelled dialog, for example a load that fails because the Open dialog was cancelled. In that case I wrap it in an InvalidOperationException whose message lists the dialog problems, with the original exception as the inner one. An exception filter keeps the action's exception untouched when nothing went wrong with the dialogs. The finally that stops the timer stays as it is.

I deliberately do not turn too few dialogs into a failure. Callers read the returned titles and assert on them. Some may pass an answer for a prompt that only sometimes appears, and failing them here would change what passing tests get today. The new checks only cover cases that currently never finish, so no test that passes now can start failing.

The two answers most likely to throw also get clear messages. File still sets the path in every combo box and clicks the first button whose text contains "Save" or "Open". When there is no such button it now throws an InvalidOperationException naming the dialog and listing the button texts it did find, instead of a bare "Sequence contains no matching element". When the dialog has no combo box it says so rather than clicking with no path set. These exceptions land in the problem list, so the final failure says, for example, that the answer to a given dialog failed because it has no Save or Open button.

Message gets the same treatment. If the dialog it answers has no msgbox_text field, it throws an error saying that the dialog is not a message box, instead of a null reference. If the handler shows no dialog at all, seen.Single() would fail with "Sequence contains no elements". I check for that first and name the handler that showed no message box. When one box is shown and answered, the title and text come back exactly as before.

Walking through the example again under the new code: the Save dialog is answered and recorded in seen. The Error box arrives with seen full, so it is recorded as unexpected dialog "Error" and cancelled. Its ShowDialog returns Cancel, the handler finishes, and action returns. Answering then throws an InvalidOperationException whose message contains the text unexpected dialog "Error". The test fails within a tick or two instead of never ending. With one answer and a single dialog that closes, nothing is recorded, and the helper returns a list holding that one title, as before.

A test of the helper itself should cover each path. Give a handler that opens two message boxes only one answer, and expect an InvalidOperationException that names the second box. Give an answer that leaves its dialog open, and expect the stayed-open report after the tick limit. Give an answer that throws, and expect the dialog to be closed and its message to appear in the failure. Finally, the ordinary run should still return the titles in the order the dialogs appeared.

@@ -12,10 +12,17 @@
 /// <summary>
 /// Drives Form1 the way a user does: the form shown, its private handlers and state reached by
 /// reflection, and each modal dialog answered from a timer that ticks inside the dialog's loop.
+/// A dialog that no answer closes is cancelled and fails the test, so a run never hangs on one.
 /// </summary>
 static class Ui
 {
 	const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+	/// <summary>Milliseconds between looks for a new dialog.</summary>
+	const int TickInterval = 200;
+
+	/// <summary>Ticks an answered dialog may stay open before it is dismissed as stuck.</summary>
+	const int StuckTicks = 25;
 
 	public static Form1 Open()
 	{
@@ -64,35 +71,99 @@
 
 	/// <summary>
 	/// Runs action; each modal dialog it opens is handed to the next answer, in turn. Returns the
-	/// titles of the dialogs seen.
+	/// titles of the dialogs seen. A dialog beyond the answers, a dialog its answer leaves open and
+	/// an answer that throws are dismissed instead of blocking the run; once action returns, the
+	/// run fails with an InvalidOperationException naming every such dialog.
 	/// </summary>
 	public static List<string> Answering(Action action, params Action<Form>[] answers)
 	{
 		var seen = new List<string>();
+		var problems = new List<string>();
+		var answered = new Dictionary<Form, int>();
 		var before = Application.OpenForms.Cast<Form>().ToList();
-		var timer = new Timer { Interval = 200 };
+		var timer = new Timer { Interval = TickInterval };
 		timer.Tick += (s, e) =>
 		{
 			var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-			if (top == null || seen.Count >= answers.Length)
+			if (top == null)
 			{
 				return;
 			}
-			timer.Stop();
+			if (answered.ContainsKey(top))
+			{
+				if (++answered[top] >= StuckTicks)
+				{
+					answered[top] = 0;
+					problems.Add("dialog \"" + top.Text + "\" stayed open after its answer");
+					Dismiss(top);
+				}
+				return;
+			}
+			Watch(top, answered);
+			if (seen.Count >= answers.Length)
+			{
+				problems.Add("unexpected dialog \"" + top.Text + "\"");
+				Dismiss(top);
+				return;
+			}
 			seen.Add(top.Text);
-			answers[seen.Count - 1](top);
-			timer.Start();
+			try
+			{
+				answers[seen.Count - 1](top);
+			}
+			catch (Exception ex)
+			{
+				problems.Add("answer to \"" + top.Text + "\" failed: " + ex.Message);
+				Dismiss(top);
+			}
 		};
 		timer.Start();
 		try
 		{
 			action();
 		}
+		catch (Exception failure) when (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Dialogs went wrong: " + string.Join("; ", problems), failure);
+		}
 		finally
 		{
 			timer.Stop();
 		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Dialogs went wrong: " + string.Join("; ", problems));
+		}
 		return seen;
+	}
+
+	/// <summary>Marks dialog as handled until it is hidden, so a dialog shown again is answered afresh.</summary>
+	static void Watch(Form dialog, Dictionary<Form, int> answered)
+	{
+		answered[dialog] = 0;
+		EventHandler hidden = null;
+		hidden = (s, e) =>
+		{
+			if (!dialog.Visible)
+			{
+				answered.Remove(dialog);
+				dialog.VisibleChanged -= hidden;
+			}
+		};
+		dialog.VisibleChanged += hidden;
+	}
+
+	/// <summary>Closes a dialog no answer handled: a modal one through its own loop.</summary>
+	static void Dismiss(Form dialog)
+	{
+		if (dialog.Modal)
+		{
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+		else
+		{
+			dialog.Close();
+		}
 	}
 
 	public static Action<Form> Answer(DialogResult result)
@@ -105,11 +176,23 @@
 	{
 		return dialog =>
 		{
-			foreach (var box in All<ComboBox>(dialog))
+			var boxes = All<ComboBox>(dialog).ToList();
+			if (boxes.Count == 0)
+			{
+				throw new InvalidOperationException("\"" + dialog.Text + "\" has no file name box");
+			}
+			foreach (var box in boxes)
 			{
 				box.Text = path;
 			}
-			All<Button>(dialog).First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+			var buttons = All<Button>(dialog).ToList();
+			var button = buttons.FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+			if (button == null)
+			{
+				throw new InvalidOperationException("\"" + dialog.Text + "\" has no Save or Open button; buttons: "
+					+ string.Join(", ", buttons.Select(b => b.Text)));
+			}
+			button.PerformClick();
 		};
 	}
 
@@ -236,9 +319,18 @@
 		string text = null;
 		var seen = Answering(() => Click(form, handler), box =>
 		{
-			text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+			var field = box.GetType().GetField("msgbox_text", Any);
+			if (field == null)
+			{
+				throw new InvalidOperationException("\"" + box.Text + "\" is not a message box");
+			}
+			text = (string)field.GetValue(box);
 			box.DialogResult = DialogResult.OK;
 		});
+		if (seen.Count == 0)
+		{
+			throw new InvalidOperationException(handler + " showed no message box");
+		}
 		return (seen.Single(), text);
 	}
 }
